The public part of the in-game custom map list follows fixed rules. It always asks for 20 records, drops any map used fewer than two times, and takes every game mode. A scene that wants a longer list, only well-used maps, maps for certain modes, or no public maps at all has no way to say so.

Let each scene choose these things in the Inspector: how many public records are read, with zero meaning none, the lowest use count accepted, and which game modes are listed. Scenes that set nothing must list the same maps as today, and the player's own maps must not be affected.

The public half of the list is decided in two places, and both have their values written in. The query on the "CIndex" index asks for 20 records, and the callback then keeps a record only if its name is not "New Map", its "C" value is greater than 1, its builder version passes and its "P" flag is true. None of this can be reached from a scene, although ParentToDelete shows that the component already takes its setup through public fields. So I add the choices as public fields beside it, which the Inspector shows without further work.

The defaults have to reproduce the present list exactly. The record count starts at 20. The use count is stated as a lowest accepted value, so it starts at 2: for an integer, "greater than 1" and "at least 2" accept the same records. The game mode list starts empty, and empty means every mode, so a scene that never touches it sees no filtering. Scenes and prefabs saved before these fields exist should take the initialiser values, and so does a component that is added from code.

The record count is a limit on the query, not on what ends up in the list, because the name, use count, version and public checks run afterwards on whatever came back. That matters more once the filter can be made stricter: with 20 records read and a lowest use count of 50, perhaps only three maps remain. I considered a setting for the number of maps shown, with further queries until it is reached, but that depends on how "CIndex" is ordered and how to continue from the last record, which these lines do not settle. A plain read count does what it says, and the comment on the field tells the person setting it that filtering comes later.

Zero needs its own handling. I do not want to pass a limit of 0 to LoadRange and depend on what the service makes of it, so the method returns before the public query when the count is zero or less. The own-maps query has been issued by then, so a logged-in player still gets those. A guest gets no custom maps from this component in that case, which is what turning public maps off has to mean for someone who skips the first query.

The condition is already long, and a mode check would make it harder to read, so I move it into a small private method. Its checks keep their order: name, use count, version, public flag. The order counts because the getters are evaluated lazily, and a record rejected by its name never has its use count, version or public flag read. The mode is read last, and only if modes have been chosen. The cast from "M" to GameModeTypes is the one the profile code uses too.

Take a public map called "Harbour" with "C" equal to 2, mode value 1 and an accepted builder version. Today it passes, since 2 is greater than 1, and with the defaults it still passes. Set the lowest use count to 5 and it is rejected; leave that at 2 but choose only the mode with value 0 and it is rejected on mode. The same map with "C" equal to 1 is rejected today and stays rejected by default, but a lowest count of 1 lets it in.

The filter touches only records that arrive through the public query. A player's own map that fails it can still be listed through the other query, which is right, because people expect to see their own work whatever the scene prefers. InGameMapWin and ButtonSelectMap look maps up in customMapProfiles by ID, and neither the dictionary nor its key changes. The header comment promises public maps without condition, so it needs a few words about the settings.

Tests should first pin the defaults: use counts of 1 and 2 on either side of the boundary, and two modes both listed while no mode is chosen. Then one case per setting, with the values put in place before Start runs, because the read count is taken when the query is issued. The zero case should check that an own map is still present while a public one is absent.

@@ -1,6 +1,7 @@
 /*
  * Loads custom maps from the PlayerIO BigDB table "MapsB" for the in-game map window. On Start it
- * fills customMapProfiles, keyed by map ID, with the player's own maps and with public maps, and
+ * fills customMapProfiles, keyed by map ID, with the player's own maps and with the public maps
+ * that the publicMap settings below allow, and
  * asks InGameMapWin to rebuild its buttons from that dictionary. InGameLoadMap later fetches one
  * map record by ID, rebuilds its objects through BuilderActions and switches the display to
  * Deploy. The static instance is set in Awake and cleared in OnDestroy, so callers can test it
@@ -14,6 +15,14 @@
 {
 	public static InGameCustomMapLoader instance;
 	public GameObject ParentToDelete;
+
+	// Settings for the public maps in the list. The player's own maps ignore them.
+	// Number of public records to read, before any of them is filtered out. 0 lists no public maps.
+	public int publicMapReadCount = 20;
+	// Lowest use count a public map needs to be listed.
+	public int publicMapMinUseCount = 2;
+	// Game modes whose public maps are listed. Empty lists every mode.
+	public List<GameManager.GameModeTypes> publicMapGameModes = new List<GameManager.GameModeTypes>();
 
 	private void Awake()
 	{	
@@ -94,6 +103,28 @@
 				}
 			});	
 		}
+	}
+
+	// A public map is kept only if its name differs from "New Map", it has been used often enough,
+	// it meets the builder version, it is marked public and its game mode is one of the chosen ones.
+	private bool IsListedPublicMap(DatabaseObject db)
+	{
+		if (db.GetString("N") == "New Map" || db.GetInt("C") < publicMapMinUseCount)
+		{
+			return false;
+		}
+
+		if (BuilderUtils.MeetsBuilderVersion(db.GetInt("V")) == false || db.GetBool("P") == false)
+		{
+			return false;
+		}
+
+		if (publicMapGameModes.Count == 0)
+		{
+			return true;
+		}
+
+		return publicMapGameModes.Contains((GameManager.GameModeTypes)db.GetInt("M"));
 	}
 
 	public void RequestLoadPlayableMapsList()
@@ -140,9 +171,14 @@
 				});
 			}
 
+			if (publicMapReadCount <= 0)
+			{
+				return;
+			}
+
 			// This query also runs for guests, and it is issued without waiting for the query
 			// above, so the two callbacks may finish in either order.
-			GameManager.instance.pioCurrentLoginClient.BigDB.LoadRange("MapsB", "CIndex", null, null, null, 20, delegate(DatabaseObject[] resultArray)
+			GameManager.instance.pioCurrentLoginClient.BigDB.LoadRange("MapsB", "CIndex", null, null, null, publicMapReadCount, delegate(DatabaseObject[] resultArray)
 			{
 				if (resultArray != null) 
 				{	
@@ -153,10 +189,7 @@
 						// later overwrites the entry by key.
 						if (!customMapProfiles.ContainsKey(db.GetLong("I")))
 						{
-							// A public map is kept only if its name differs from "New Map", its
-							// use count is at least 2 (a count of 1 is rejected) and it meets the
-							// builder version.
-							if (db.GetString("N") != "New Map" && db.GetInt("C") > 1 && BuilderUtils.MeetsBuilderVersion(db.GetInt("V")) == true && db.GetBool("P") == true)
+							if (IsListedPublicMap(db) == true)
 							{
 								CustomMapProfile newMapProfile = new CustomMapProfile();
 								newMapProfile.mapID = db.GetLong("I");
